Fading the music out through the manager only drives the volume to zero, and the music source keeps playing silently afterwards. Callers that want the music really finished, with playback stopped once the fade ends, have no way to ask for it. Add that as an opt-in choice, and let a game restart start such music again. Existing fade calls must behave exactly as now.

StopMusic(float fadeOutTime) only starts the FadeOutMusic coroutine. That coroutine lerps musicIntance.audio.volume from its starting value to 0 while i runs past 1, yields once per frame, and then simply ends. The AudioSource is never stopped, so after a fade the music object still reports isPlaying and keeps consuming a voice at zero volume. The doc comment says so openly. That is fine for the scene-change fade, where PlayMusic later replaces the object anyway. But a caller that wants to end the music for good, such as an end-of-round or cinematic fade, can only fade it or cut it with no fade. There is no way to do both.

I want an optional second argument to StopMusic(float) that defaults to false and is passed into FadeOutMusic. When it is set, the coroutine calls Stop on the source after the loop, if musicIntance still exists. The file already uses optional bool parameters in LoadInGameAudioSource, so this matches its style. Existing calls such as StopMusic(1f) from OnChangeScene compile unchanged and keep the silent-playing behaviour. A separate public stop-with-fade method would only duplicate the coroutine plumbing. Stopping music after the fade for every caller would also be wrong, because OnGameRestart relies on VolumeSetter.ResetVolume to bring back a faded track that is still playing.

That reliance is the knock-on effect. If the fade has stopped the source, restoring its volume at restart brings nothing back. So I record, in a private bool, that a fade stopped the music. OnGameRestart then calls Play again, but only when that flag is set and the source is not already playing, and clears the flag. Limiting the replay to this flag matters. A track that was never faded-and-stopped must not suddenly be restarted by OnGameRestart, since today the restart only resets pitch and volume. The flag must also not outlive the track it describes, so PlayMusic clears it when it starts a new music object. PlayMusic already calls StopMusic(), which stops all coroutines, so a fade in progress cannot stop the newly created music later. I also update the doc comments on StopMusic(float), FadeOutMusic and OnGameRestart, which would otherwise be wrong.

Take StopMusic(1f) at 60 frames per second. Today and afterwards alike, the volume reaches 0 after about 60 frames and the source keeps playing. With StopMusic(1f, true), the volume reaches 0 the same way, and then the source is stopped, isPlaying becomes false and the flag is set. A following OnGameRestart resets pitch to 1, calls ResetVolume, and plays the track again from the start.

A test should pin down four things. The default fade leaves the source playing. The stopping fade leaves it stopped. OnGameRestart replays only music stopped by a fade. And calling PlayMusic after a stopping fade leaves no stale flag, so a later restart does not touch the new track.

@@ -1215,6 +1215,7 @@
 						musicIntance.transform.parent = gameObject.transform;
 						musicIntance.audio.Play();
 						currentMusicType = musicType;
+						musicStoppedByFade = false;
 				}
     }
 
@@ -1235,17 +1236,24 @@
     }
 
 		/// <summary>
-		/// Only fades the music volume to 0 over fadeOutTime seconds; the source keeps playing
-		/// silently.
-		/// </summary>
-		public void StopMusic(float fadeOutTime) {
-				StartCoroutine(this.FadeOutMusic(fadeOutTime));
-		}
-
-		/// <summary>
-		/// Lerps from the starting volume to 0 as i runs from 0 past 1, yielding once per frame.
-		/// </summary>
-		private IEnumerator FadeOutMusic(float timer) {
+		/// Set when a fade asked to stop the music has stopped it, so OnGameRestart knows to play
+		/// it again. Cleared when PlayMusic starts new music or when the restart replays it.
+		/// </summary>
+		bool musicStoppedByFade = false;
+
+		/// <summary>
+		/// Fades the music volume to 0 over fadeOutTime seconds. By default the source keeps
+		/// playing silently; with stopWhenFaded it is stopped once the fade ends.
+		/// </summary>
+		public void StopMusic(float fadeOutTime, bool stopWhenFaded = false) {
+				StartCoroutine(this.FadeOutMusic(fadeOutTime, stopWhenFaded));
+		}
+
+		/// <summary>
+		/// Lerps from the starting volume to 0 as i runs from 0 past 1, yielding once per frame,
+		/// then stops the source when stopWhenFaded is set.
+		/// </summary>
+		private IEnumerator FadeOutMusic(float timer, bool stopWhenFaded) {
 				float start = musicIntance.audio.volume;
 				float end = 0f;
 				float i = 0f;
@@ -1258,6 +1266,10 @@
 					musicIntance.audio.volume = Mathf.Lerp(start,end,i);
 					yield return null;
 				}
+				if(stopWhenFaded && musicIntance) {
+						musicIntance.audio.Stop();
+						musicStoppedByFade = true;
+				}
 		}
 
     /// <summary>
@@ -1311,7 +1323,7 @@
 
 		/// <summary>
 		/// Undoes the last-wave pitch change and the music fade or mute by resetting pitch to 1 and
-		/// calling the music object's VolumeSetter.
+		/// calling the music object's VolumeSetter. Music that a fade has stopped is played again.
 		/// </summary>
 		void OnGameRestart() {
 				if(musicIntance) {
@@ -1322,6 +1334,11 @@
 						}
 						else {
 							Debug.LogWarning("Missing VolumeSetter component on " + musicIntance);
+						}
+						if(musicStoppedByFade) {
+								musicStoppedByFade = false;
+								if(!musicIntance.audio.isPlaying)
+										musicIntance.audio.Play();
 						}
 				}
 		}
